The chainable Do, Handle and Ignore calls accept any IPadInput<TEvent>, but only work for inputs that are also a PadInput. When one is not, the call throws, yet by then it has already replaced the input's callback. Code that catches the error is left holding an input whose behaviour has silently changed. A rejected input should keep the callback it had. The failure should stay an InvalidCastException, but its message should name the offending type, so that a wrongly built input is easy to trace. Nothing should change for valid inputs.

The five callback methods, two overloads of Do, two of Handle, and Ignore, all share one shape. They take an IPadInput<TEvent>, assign its Callback, and then return (PadInput) input so the chain can go on. The order is the problem. The assignment is a side effect on the caller's object, and the cast is the only check that the object is acceptable at all. The check therefore runs after the damage is done, and a call that fails still leaves its mark.

The compiler gives no help here. The parameter type is the interface, so any class implementing it is accepted, and the requirement to be a PadInput only appears at run time. The comment at the top of the file already admits that the cast throws in that case, and its wording puts the setting of the callback before the cast. The inputs in normal use are probably all PadInput subclasses, so this most likely bites someone writing a new input type or a test double.

Take a class SpyInput that implements IPadInput<UIEvent> without deriving from PadInput, and whose Callback starts as a delegate returning UIResult.Ignored. Calling Do(() => count++) on it today stores the wrapping lambda first and then throws InvalidCastException. If the caller catches that, invoking Callback raises count to 1 and returns UIResult.Handled. With the check first, the same call throws, Callback is still the starting delegate, invoking it returns UIResult.Ignored, and count stays 0.

Now take a proper PadInput that implements IPadInput<UIEvent>. Today Do(() => count++) stores the lambda and returns the same object as a PadInput, and invoking the callback once makes count 1 and yields UIResult.Handled. Afterwards all of that holds in the same way: same reference back, same lambda body, same result. The only difference on this path is that the type is looked at before the assignment instead of after it.

The smallest repair would be to swap two statements in each method, holding the cast result in a local before touching Callback. That works, but it leaves the same ordering rule written out five times, and a sixth method could easily get it wrong again. I prefer one private helper, WithCallback, which checks the type, installs the callback and returns the PadInput. Each public method then only says which callback it wants, which is the one thing that really differs between them.

I also considered moving the requirement into the signatures, with a type parameter constrained to both PadInput and IPadInput<TEvent>. It would turn the run-time failure into a compile error, which is attractive. But C# does not infer TEvent from a constraint, so a call such as Do(() => ...) would have to spell out its type arguments. That would break the chaining style this class exists for, and existing callers with it, so the check stays at run time.

Another option is to return the interface when the cast fails, or to skip the callback quietly. Both hide a mistake. The methods promise a PadInput, and the Hint overload right after Ignore needs one through its constraint, so there is nothing sensible to hand back. Throwing is right; it just has to happen before anything is modified. Restoring the old callback in a catch block would also work, but it is a roundabout way to undo a write that need not happen.

The exception type should stay InvalidCastException, because code that catches it today must go on catching it. The bare cast leaves the wording to the runtime, though, and that text does not have to point at the input that was wrong. Since the helper throws the exception itself, it can include input.GetType().Name. For the example above the message begins with "Pad input SpyInput", which leads straight to the class that needs a different base.

A null input deserves a moment, because a type pattern does not match null. Today a null receiver fails with NullReferenceException at the Callback assignment. In the helper, null falls into the rejecting branch, where building the message calls input.GetType() and so raises NullReferenceException as well. The outcome for that mistake is the same, and I do not want to add a separate guard for it, since it is not what this work is about.

A null callback also behaves as before. The Handle overload that takes a Func<TEvent, UIResult> passes its argument through untouched, so null still ends up in Callback if that is what is given. The other overloads wrap their argument in a lambda, so a null there still only fails when the callback runs. The lambdas capture the same variables and return the same results; they are merely handed to the helper instead of being assigned in place.

The comments have to follow the code. The header describes setting Callback and then casting back, which would become false, so it should state the new order and the guarantee that comes with it. Each of the five public methods also gets an exception entry in its documentation, because the restriction is not visible in the signature and a person hovering over Do or Ignore should learn of it there. The helper's own summary records why the check precedes the assignment.

A test should pin down both sides. With a double that is not a PadInput, each of the five methods should throw InvalidCastException, the message should contain the double's type name, and Callback should be the very same delegate as before the call. With a real PadInput, each method should return the same instance, and the callback should yield UIResult.Handled for Do, the supplied result for Handle and UIResult.Ignored for Ignore. What else such a double must implement depends on IPadInput<TEvent>, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chainable setup for pad inputs: each method sets a flag, callback or hint on the input and
  * returns it, so calls can follow Button(...) in one expression. The Do, Handle and Ignore
- * overloads set Callback through IPadInput<TEvent>, then cast back to PadInput, which throws if
- * the implementing type is not a PadInput.
+ * overloads accept any IPadInput<TEvent>, but the chain continues on PadInput. They first check
+ * that the implementing type is a PadInput and throw if it is not; only then do they set
+ * Callback, so an input that is rejected is left unchanged.
  */
 using System;
 using System.Linq;
@@ -38,39 +39,50 @@
 		/// Wraps a plain action so the input always reports Handled after it runs. Use Handle when
 		/// the callback must decide the result.
 		/// </summary>
-		public static PadInput Do<TEvent>(this IPadInput<TEvent> input, Action callback) {
-			input.Callback = _ => {
+		/// <exception cref="InvalidCastException">The input is not a PadInput. It is left unchanged.</exception>
+		public static PadInput Do<TEvent>(this IPadInput<TEvent> input, Action callback) =>
+			WithCallback(input, _ => {
 				callback();
 				return UIResult.Handled;
-			};
-			return (PadInput) input;
-		}
+			});
 
-		public static PadInput Do<TEvent>(this IPadInput<TEvent> input, Action<TEvent> callback) {
-			input.Callback = evt => {
+		/// <exception cref="InvalidCastException">The input is not a PadInput. It is left unchanged.</exception>
+		public static PadInput Do<TEvent>(this IPadInput<TEvent> input, Action<TEvent> callback) =>
+			WithCallback(input, evt => {
 				callback(evt);
 				return UIResult.Handled;
-			};
-			return (PadInput) input;
-		}
+			});
 
-		public static PadInput Handle<TEvent>(this IPadInput<TEvent> input, Func<UIResult> callback) {
-			input.Callback = _ => callback();
-			return (PadInput) input;
-		}
+		/// <exception cref="InvalidCastException">The input is not a PadInput. It is left unchanged.</exception>
+		public static PadInput Handle<TEvent>(this IPadInput<TEvent> input, Func<UIResult> callback) =>
+			WithCallback(input, _ => callback());
 
-		public static PadInput Handle<TEvent>(this IPadInput<TEvent> input, Func<TEvent, UIResult> callback) {
-			input.Callback = callback;
-			return (PadInput) input;
-		}
+		/// <exception cref="InvalidCastException">The input is not a PadInput. It is left unchanged.</exception>
+		public static PadInput Handle<TEvent>(this IPadInput<TEvent> input, Func<TEvent, UIResult> callback) =>
+			WithCallback(input, callback);
 
 
 		/// <summary>
 		/// Sets a callback that always returns Ignored, so the event is reported as not consumed.
 		/// </summary>
-		public static PadInput Ignore<TEvent>(this IPadInput<TEvent> input) {
-			input.Callback = _ => UIResult.Ignored;
-			return (PadInput) input;
+		/// <exception cref="InvalidCastException">The input is not a PadInput. It is left unchanged.</exception>
+		public static PadInput Ignore<TEvent>(this IPadInput<TEvent> input) =>
+			WithCallback(input, _ => UIResult.Ignored);
+
+		/// <summary>
+		/// Sets the callback and returns the input as the PadInput the chain continues on.
+		/// The type is checked before Callback is touched, so a rejected input keeps the
+		/// callback it had.
+		/// </summary>
+		private static PadInput WithCallback<TEvent>(IPadInput<TEvent> input, Func<TEvent, UIResult> callback) {
+			if (!(input is PadInput padInput)) {
+				throw new InvalidCastException(
+					$"Pad input {input.GetType().Name} cannot be chained, it is not a {nameof(PadInput)}"
+				);
+			}
+
+			input.Callback = callback;
+			return padInput;
 		}
 		
 		public static T Hint<T>(this T input, InputHint hint) where T : PadInput {
